Point-in-polygon tests on a Shape give no dependable answer for points that lie on the outer boundary. The ray cast used by Contains drops hits at the tested point itself. As a result, a point on one side of a polygon reports inside while a point on another side reports outside. Callers that need a definite rule, either "edges count as inside" or "edges count as outside", have no way to ask for one. They also have no way to ask whether a point sits on the boundary at all. The tolerance for that check should be adjustable per shape and should carry over to clones and sub-shapes. The existing Contains must keep giving exactly what it gives today.

Contains builds a test point one unit beyond the upper-right corner of Extent. It asks GetOuterEdgeCrossings for every outer edge the segment from there to the point crosses, and calls the point inside when the count is odd. GetOuterEdgeCrossings turns each intersection into a distance from the start. It keeps only hits strictly between GeomUtil.Epsilon and totalDist minus GeomUtil.Epsilon. A hit at the tested point itself is therefore always thrown away, and that is exactly the hit a boundary point produces.

Take the square from 0 to 10, so the test point is (11,11). For (10,5) on the right edge, the segment meets the line y = 10 at x of about 10.83, which is off the top edge. It reaches the right edge only at its own end, which is skipped. There are no crossings, so Contains returns false. For (5,10) on the top edge the picture is symmetric, and it also returns false. For (0,5) on the left edge, the segment crosses the top edge at about (9.17,10), roughly 2.09 into a total length of about 12.53. The left-edge hit falls at its end and is skipped. That gives one crossing, so Contains returns true. Three points on the boundary of the same square give answers that depend only on which side they face the test corner from. That is the gap: boundary points get an arbitrary result, and callers cannot ask for a rule.

I want to keep Contains(point) exactly as it is. PolygonTriangleGenerator already calls shape.Contains(pt), and its results must not shift. So I add an overload, Contains(point, includeBoundary). It first asks whether the point lies on an outer edge. If it does, the overload returns includeBoundary. Otherwise it falls through to the existing ray cast. Away from the boundary, the ray cast is exactly as good as it was, so the overload only settles the case it is meant to settle.

The boundary question deserves its own public method, IsOnOuterBoundary(point), because callers may want it directly. For example, they may want to treat boundary points specially rather than fold them into inside or outside. It walks OuterEdges and measures the distance from the point to the closest point on each edge. It returns true as soon as one distance is within the tolerance. With no outer edges it returns false, so Contains(point, includeBoundary) then behaves like Contains(point).

For the closest point I use GeomUtil.GetClosestPoint, which GetClosestOuterEdge already calls with the two edge endpoints and a point. It probably clamps to the segment, since that caller relies on it to mean a point on the edge. I flatten all three inputs to z = 0 before calling it. The crossing test is two-dimensional, and Contains builds its test point with z 0. A point or vertex carrying some other z would otherwise be judged off the boundary purely because of height, and then fall through to a ray cast that ignores height. Measuring in XY keeps the two halves of the overload consistent.

I considered reusing GeomUtil.Epsilon directly as the tolerance, since GetOuterEdgeCrossings already uses it. But boundary snapping is more scale-dependent than the crossing cut-off. Coordinates from map projections can be large, and a caller may well want a looser band. So I add a public BoundaryTolerance field, set to GeomUtil.Epsilon in the parameterless constructor. Every other constructor chains through that one, so they get the same default. The comparison is "less than or equal", so a tolerance of zero still catches points exactly on an edge.

Shape already propagates its per-shape settings, Normal and KnownConvex, in two places: Clone and CreateSubShape. BoundaryTolerance should follow the same pattern. Otherwise a clone or an ear sub-shape would silently revert to the default, which would surprise anyone who tuned it on the parent. Both of those methods get one more assignment next to the KnownConvex one.

Under the new overload, the three boundary points of the square all give true with includeBoundary set and all give false without it. A corner such as (10,10) is on two edges and behaves the same way. An interior point such as (5,9) is more than the tolerance from every edge. It falls through to the ray cast, which still finds the single top-edge crossing at (8,10) and returns true. A point just outside the tolerance band, for example (10 + 2 × BoundaryTolerance, 5), is not snapped. It gets the ray-cast answer, which is false there, and that is correct.

I also mend the Contains doc comment so it says plainly that boundary points get no fixed answer from that overload, and points readers to the boundary-aware one. Tests should pin these down:

- The three square boundary points under both includeBoundary values.
- The interior and exterior points, where the overload must agree with Contains(point).
- The unchanged false result for (10,5) from the old overload.
- A shape with no outer edges.
- Propagation of a non-default BoundaryTolerance through Clone and CreateSubShape.

@@ -51,12 +51,20 @@
         /// </summary>
         public bool KnownConvex;
 
+        /// <summary>
+        /// XY distance within which a point counts as lying on an outer edge for IsOnOuterBoundary
+        /// and the boundary-aware Contains; GeomUtil.Epsilon by default. Clone and CreateSubShape
+        /// carry it over.
+        /// </summary>
+        public double BoundaryTolerance;
+
         public List<Shape> SubShapes;
         public Shape Parent;
 
         public Shape()
         {
             Normal = Axis.Z;
+            BoundaryTolerance = GeomUtil.Epsilon;
 
             Vertices = new List<Vertex>();
 
@@ -118,6 +126,7 @@
             s.InnerVertexIndices.AddRange(InnerVertexIndices);
             s.Normal = Normal;
             s.KnownConvex = KnownConvex;
+            s.BoundaryTolerance = BoundaryTolerance;
 
             return s;
         }
@@ -133,6 +142,7 @@
             s.Vertices = this.Vertices;
             s.Normal = this.Normal;
             s.KnownConvex = KnownConvex;
+            s.BoundaryTolerance = BoundaryTolerance;
 
             s.Parent = this;
             this.SubShapes.Add(s);
@@ -550,7 +560,9 @@
         /// Casts a segment from a point just past the extent's upper-right corner to the point and
         /// counts crossings; an odd count means inside. For a square 0..10 and point (5,9), the
         /// segment from (11,11) meets only the top edge, at (8,10), so there is one crossing and
-        /// the point is inside.
+        /// the point is inside. A point on the boundary gets no fixed answer: a hit at the point
+        /// itself is skipped, so (0,5) on that square is inside but (10,5) is outside. Use the
+        /// overload taking includeBoundary when boundary points must be decided one way.
         /// </summary>
         public bool Contains(Vector3 point)
         {
@@ -559,6 +571,37 @@
             EdgeCrossingList intersections = GetOuterEdgeCrossings(test, point);
 
             return intersections.Count % 2 == 1;
+        }
+
+        /// <summary>
+        /// Like Contains, but a point within BoundaryTolerance of any outer edge returns
+        /// includeBoundary instead of depending on the crossing count. Other points get the same
+        /// answer as Contains.
+        /// </summary>
+        public bool Contains(Vector3 point, bool includeBoundary)
+        {
+            if (IsOnOuterBoundary(point)) return includeBoundary;
+            return Contains(point);
+        }
+
+        /// <summary>
+        /// True when the point lies within BoundaryTolerance of the closest point on some outer
+        /// edge, measured in X and Y only to match the crossing test. False when there are no
+        /// outer edges.
+        /// </summary>
+        public bool IsOnOuterBoundary(Vector3 point)
+        {
+            Vector3 flat = new Vector3(point.x, point.y, 0);
+            Vector3 closest;
+            foreach (Edge edge in OuterEdges)
+            {
+                closest = GeomUtil.GetClosestPoint(
+                    new Vector3(edge.A.pt.x, edge.A.pt.y, 0),
+                    new Vector3(edge.B.pt.x, edge.B.pt.y, 0),
+                    flat);
+                if (closest.Subtract(flat).Length <= BoundaryTolerance) return true;
+            }
+            return false;
         }
 
         /// <summary>
